On this page, the scratch pad behind masked fields that carry a SCRATCH button can be opened from the field itself only by double-clicking it. Someone entering figures from the keyboard has to reach for the mouse every time they want to itemise an amount. Please let F2, pressed without modifiers in such a field, open the same scratch pad. It should verify and save customer info first, stay closed under the same error conditions, and recalculate and reload afterwards just as double-click does. Double-click itself must keep working as it does now.

The scratch pad has one route in this code. In the SCRATCH branch of the constructor, a masked field gets an Enter handler, a Leave handler, ChangeTabNavOnKeyUpDown for KeyDown, and fnScratchPadValue for DoubleClick. Only the last of these leads to frmZentaNexScratchPad. The SCRATCH button may have its own click behaviour set up elsewhere, but that would be a mouse route too, so it does not help a keyboard user.

That is awkward on a page whose purpose is data entry. The same fields already get a KeyDown handler whose name says it moves between fields on Up and Down, so working from the keyboard is clearly intended here. Opening the pad is the step that breaks the rhythm: the hand leaves the keys, double-clicks the field, and comes back to type the items.

The obstacle is the shape of fnScratchPadValue. It is a DoubleClick handler that does everything itself. It takes this.ActiveControl, checks that the type name ends with UltraMaskedEdit, checks for a single right button keyed SCRATCH, calls VerifyAndSaveCustomerInfo, tests the two error flags, splits the button's Tag, shows the dialog, and then recalculates and reloads if the dialog asks for it. A key handler needs all of that except the question of which field is meant.

I therefore separate finding the field from opening the pad. A new method, OpenScratchPad, takes the masked field as its parameter and holds the existing sequence unchanged. fnScratchPadValue keeps its name, its signature and its ActiveControl check, and then passes the active field on. A new KeyDown handler, OpenScratchPadOnKeyDown, casts its sender and calls the same method. The save step, the flags and the recalculation then exist in one place, and the two routes cannot drift apart.

The shortest alternative is to call fnScratchPadValue(sender, e) from a key handler, which compiles because KeyEventArgs derives from EventArgs. It would probably work, since the field receiving the key is normally the active control. But it makes the key route depend on ActiveControl when the sender already identifies the field exactly, and it leaves a double-click handler serving a key press. I prefer an explicit parameter.

The other candidate is to test for F2 inside ChangeTabNavOnKeyUpDown. I reject it because that handler is also attached to masked fields that have no SCRATCH button, and its job is navigation. A separate subscription in the SCRATCH branch puts the shortcut only on fields that already have the double-click, so the wiring itself says where the key applies. WinForms allows several KeyDown handlers on one control and calls them in subscription order, so navigation still runs first. I still have to confirm that ChangeTabNavOnKeyUpDown does nothing with F2, but its name and purpose make that very likely.

I choose F2 because it is a common Windows key for editing the current item and it produces no character, so nothing can end up in the masked text. The key sits in a constant, mkeysScratchPad, next to the flags that gate the pad. What still has to be checked is whether the hosting form or a menu shortcut already claims F2, because such a shortcut would be processed before the field sees the key.

The comparison uses e.KeyData rather than e.KeyCode, and that matters. KeyData includes the modifier keys, so plain F2 equals Keys.F2, while Shift+F2 arrives as Keys.Shift | Keys.F2 and does not match. With KeyCode, both would open the pad, and a combination that some other part of the program may want would be swallowed. When the key does match, I set e.Handled to true before opening the pad, because ShowDialog runs its own message loop and the key should be settled before that begins.

Take a SCRATCH field whose button Tag is a#b#c#d#e, with both error flags false after the save. Under the present lines, pressing F2 reaches only ChangeTabNavOnKeyUpDown, and no scratch pad code runs. Double-clicking constructs frmZentaNexScratchPad with "nm", "a", "b", "c", "d" and "e". Under the new lines, double-clicking constructs it with the same six arguments, and F2 does so as well. If gblnNeedToCallCalculation is true when the pad closes, both routes call CalculateRefundMeter and then LoadStoredValues before the dialog is disposed.

Now take the same field, but let VerifyAndSaveCustomerInfo leave mblnErrFlag true. Double-click today saves, sees the flag and opens nothing. F2 under the new lines does exactly the same, because the condition on mblnErrFlag and mblnIsExceptionThrown moves into the shared method as it stands. The user has to deal with the problem on the page before the pad becomes available, whichever way they ask for it.

One existing difference between wiring and opening stays as it is. The constructor chooses the SCRATCH branch by looking at the first right button only, whereas the opening code also requires ButtonsRight.Count to equal 1. A field with SCRATCH first and a second button after it therefore accepts a double-click and does nothing. F2 on such a field will also do nothing, apart from being marked handled. Loosening that check would change what double-click does today, which is not wanted here. Likewise, a Tag with fewer than five parts still fails on the array index, from either route.

Several comments need attention along with the code. The file header describes when the scratch pad opens, so it should now also say how. The summary on mblnErrFlag says that fnScratchPadValue reads it, which stops being true once the check moves to OpenScratchPad. The comment above the masked-field wiring speaks only of the scratch-pad double-click, so it has to mention the key too. The summary on fnScratchPadValue should describe only what remains in that method, and the account of verifying and saving belongs on the shared one.

Nothing changes for code that uses the page. NewMexicoBusinessTests opens it by its class name, and neither that name nor the way the page is constructed is touched. The new members are all private, and fnScratchPadValue keeps the signature that its DoubleClick subscription needs.

A test should pin down four things. Plain F2 in a SCRATCH field opens the pad with the same arguments as a double-click. Shift+F2 in that field opens nothing. F2 opens nothing when either error flag is true after the save. F2 in a masked field without a SCRATCH button has no effect from this handler, because the handler is never attached there. Since the dialog is modal, a UI test has to close it from a timer or a second thread. It is also worth closing the pad once with a recalculation requested and once without, to confirm that stored values are reloaded only in the first case.

@@ -5,8 +5,8 @@
  * only after the values are loaded. On focus, editors get a dotted border, and editable ones are
  * highlighted. On leave, numeric masked values of zero are reset to their NullText, and
  * ValidateInputs runs unless mblnIsBlockValidation is set. Leaving the zip box looks up city and
- * state first. The scratch pad opens only after VerifyAndSaveCustomerInfo leaves mblnErrFlag and
- * mblnIsExceptionThrown false.
+ * state first. The scratch pad is opened from its field by double-click or by F2, and only after
+ * VerifyAndSaveCustomerInfo leaves mblnErrFlag and mblnIsExceptionThrown false.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +21,7 @@
     {
         #region "Variables Declaration"
         /// <summary>
-        /// Read by fnScratchPadValue right after VerifyAndSaveCustomerInfo runs; the scratch pad
+        /// Read by OpenScratchPad right after VerifyAndSaveCustomerInfo runs; the scratch pad
         /// opens only while this is false.
         /// </summary>
         private bool mblnErrFlag;
@@ -35,6 +35,11 @@
         /// VerifyAndSaveCustomerInfo; both must be false for the dialog to open.
         /// </summary>
         private bool mblnIsExceptionThrown = false;
+        /// <summary>
+        /// Key that opens the scratch pad from a SCRATCH field. It is compared with KeyData, so it
+        /// counts only when pressed without Shift, Ctrl or Alt.
+        /// </summary>
+        private const System.Windows.Forms.Keys mkeysScratchPad = System.Windows.Forms.Keys.F2;
         private int intF1120ReturnTypeInd;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox gbxIXRERIA1;
@@ -256,8 +261,8 @@
                             {
                                 // Masked editors are split three ways: those with no right-side
                                 // buttons get the plain handlers; those whose first right button
-                                // is keyed SCRATCH also get the scratch-pad double-click; any
-                                // other right button marks an override field.
+                                // is keyed SCRATCH also get the scratch-pad double-click and
+                                // shortcut key; any other right button marks an override field.
                                 if (ctr.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit"))
                                 {
                                     Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txt = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)ctr;
@@ -277,6 +282,9 @@
                                             txt.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
                                             txt.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
                                             txt.DoubleClick += new EventHandler(fnScratchPadValue);
+                                            // A second KeyDown handler, so the navigation handler
+                                            // shared with the other fields stays free of it.
+                                            txt.KeyDown += new KeyEventHandler(OpenScratchPadOnKeyDown);
                                         }
                                         else
                                         {
@@ -637,51 +645,72 @@
         }
 
         /// <summary>
+        /// Double-click route to the scratch pad. The field is taken from ActiveControl, and
+        /// nothing happens unless that is a masked editor.
+        /// </summary>
+        private void fnScratchPadValue(object sender, EventArgs e)
+        {
+
+            if (((this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))))
+            {
+                OpenScratchPad((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)(this.ActiveControl));
+            }
+        }
+
+        /// <summary>
+        /// Keyboard route to the scratch pad, attached only to SCRATCH fields. Every key other than
+        /// the plain shortcut is left alone.
+        /// </summary>
+        private void OpenScratchPadOnKeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == mkeysScratchPad)
+            {
+                // Marked before the pad opens, because the modal dialog runs its own message loop.
+                e.Handled = true;
+                OpenScratchPad((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender);
+            }
+        }
+
+        /// <summary>
         /// Opens the scratch pad for a masked field whose only right button is SCRATCH. Customer
         /// info is first verified and saved, and the pad opens only when both error flags stay
         /// false.
         /// </summary>
-        private void fnScratchPadValue(object sender, EventArgs e)
-        {
-
-            if (((this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))))
-            {
-                Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtMaskedEdit = ((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)(this.ActiveControl));
-                if (txtMaskedEdit.ButtonsRight.Count == 1 && txtMaskedEdit.ButtonsRight[0].Key == "SCRATCH")
-                {
-                    VerifyAndSaveCustomerInfo();
-                    if (mblnErrFlag == false && mblnIsExceptionThrown == false)
+        private void OpenScratchPad(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtMaskedEdit)
+        {
+            if (txtMaskedEdit.ButtonsRight.Count == 1 && txtMaskedEdit.ButtonsRight[0].Key == "SCRATCH")
+            {
+                VerifyAndSaveCustomerInfo();
+                if (mblnErrFlag == false && mblnIsExceptionThrown == false)
+                {
+
+                    string colName = "";
+                    string lnDesc = "";
+                    string lnRefNum = "";
+                    string PopulateField = "";
+                    string DecimalRequired = "";
+                    // The button Tag must hold at least five '#'-separated parts, read by
+                    // position. Example: a#b#c#d#e gives column a, description b, reference c,
+                    // populate field d and decimal flag e.
+                    string[] whichfield = txtMaskedEdit.ButtonsRight[0].Tag.ToString().Split('#');
+                    colName = whichfield[0];
+                    lnDesc = whichfield[1];
+                    lnRefNum = whichfield[2];
+                    PopulateField = whichfield[3];
+                    DecimalRequired = whichfield[4];
+                    NorsaVo.TalviRel.frmZentaNexScratchPad objfrmzentaNexScratchPad = new NorsaVo.TalviRel.frmZentaNexScratchPad("nm", colName, lnDesc, lnRefNum, PopulateField, DecimalRequired);
+                    // The pad is modal, so the recalculation check below runs only after the
+                    // user closes it.
+                    objfrmzentaNexScratchPad.ShowDialog();
+                    if (objfrmzentaNexScratchPad.gblnNeedToCallCalculation == true)
                     {
-
-                        string colName = "";
-                        string lnDesc = "";
-                        string lnRefNum = "";
-                        string PopulateField = "";
-                        string DecimalRequired = "";
-                        // The button Tag must hold at least five '#'-separated parts, read by
-                        // position. Example: a#b#c#d#e gives column a, description b, reference c,
-                        // populate field d and decimal flag e.
-                        string[] whichfield = txtMaskedEdit.ButtonsRight[0].Tag.ToString().Split('#');
-                        colName = whichfield[0];
-                        lnDesc = whichfield[1];
-                        lnRefNum = whichfield[2];
-                        PopulateField = whichfield[3];
-                        DecimalRequired = whichfield[4];
-                        NorsaVo.TalviRel.frmZentaNexScratchPad objfrmzentaNexScratchPad = new NorsaVo.TalviRel.frmZentaNexScratchPad("nm", colName, lnDesc, lnRefNum, PopulateField, DecimalRequired);
-                        // The pad is modal, so the recalculation check below runs only after the
-                        // user closes it.
-                        objfrmzentaNexScratchPad.ShowDialog();
-                        if (objfrmzentaNexScratchPad.gblnNeedToCallCalculation == true)
-                        {
-                            // When the pad asks for it, the refund meter is recalculated and
-                            // stored values are reloaded so the screen shows the new figures. The
-                            // dialog is disposed afterwards either way.
-                            CalculateRefundMeter();
-                            LoadStoredValues();
-                        }
-                        objfrmzentaNexScratchPad.Dispose();
+                        // When the pad asks for it, the refund meter is recalculated and
+                        // stored values are reloaded so the screen shows the new figures. The
+                        // dialog is disposed afterwards either way.
+                        CalculateRefundMeter();
+                        LoadStoredValues();
                     }
-
+                    objfrmzentaNexScratchPad.Dispose();
                 }
             }
         }
